The enchant panel writes its armor slot rules out by hand in several places. The slot numbers 1 to 9 stand in a literal list and again in a nine-case switch that picks the radio button, and the choice between the armor view and the no-armor view is spelled out twice with slightly different conditions. A change to the slots or to that view has to be repeated in step everywhere. Each rule should be stated once. What the panel shows, the order of the slot entries and the handling of out-of-range slot numbers must stay as they are.

The armor slots of this panel are described more than once. When the slot entries are built, a local int array lists the numbers 1 to 9. When the entries are bound to the screen, a switch on requiredLevel lists the same nine numbers again, each with its own radio button property. Nothing ties the two together, so they agree only because someone typed them consistently.

The second repetition is about which view is shown. Two places set HasArmor and HasNoArmor to opposite visibilities, each with a full if and else of four SetValue calls. One tests that selectedArmor is not null and has itemId -1, the other tests only itemId -1. Both mean the same thing, that an empty placeholder is selected, but a reader has to compare eight calls to be sure of it.

For the slots I want one ordered array of the radio button properties, with slot 1 at index 0 and slot 9 at index 8. The mapping from number to property is then the position in the array, and the number of slots is its length. That covers what the switch says and also what the literal list says, so both can draw on the same source.

The array has to be filled in the static constructor, after the registrations. A field initializer looks tidier, but static field initializers run before the body of the static constructor, and the properties are assigned in that body. The array would then hold nine nulls, and every later SetValue would receive null instead of a property. I put that reason in the field's comment, because moving the contents up to the declaration is a natural tidy-up for someone to try.

The order inside the array also deserves care. The registrations are not in slot order: Armor6RadioBtn is registered before Armor5RadioBtn, which comes just before Armor9RadioBtn. Copying that sequence would silently swap pieces on screen. The array must follow the numbers in the property names, which is exactly how the switch pairs them today, with case 5 going to Armor5RadioBtn and case 6 to Armor6RadioBtn.

The local int array does two jobs at present. Each element starts as a slot number and is overwritten with -1 once a piece fills that slot, and later the loop skips every -1 and uses the remaining values as slot numbers. An array of booleans says this more plainly: the flag records whether the slot is filled, and the slot number is the index plus one. Its length comes from the property array, so the nine numbers no longer need listing.

Take a character with pieces in slots 2 and 5. Today the array becomes 1, -1, 3, 4, -1, 6, 7, 8, 9, and the loop creates placeholders for 1, 3, 4, 6, 7, 8 and 9. With the flags, indexes 1 and 4 are true, and the loop creates placeholders from index plus one for the other seven, which gives the same numbers in the same order. They are still appended after the sorted pieces.

That order matters outside the panel. The enchant tab walks sortedItems and compares each entry's requiredLevel with that of the selected armor, and it assigns selectedArmor on the panel itself. The constructor arguments of the placeholders therefore have to stay the same, itemId -1 and the slot number, and they do.

Out-of-range numbers behave in two different ways today, and I keep both. A loadout entry with slot 10 writes to index 9 of a nine-element array and throws, and it throws just the same on a nine-element bool array. An entry whose requiredLevel is 0 or 10 falls through the switch and is not bound. A plain array lookup would throw there, so I need an explicit range check on the index: 0 gives -1 and 10 gives 9, and both are skipped.

For the binding itself, an entry with requiredLevel 7 reaches Armor7RadioBtn through case 7 today. Afterwards it gives index 6, which holds the same property. Two entries on one slot still mean that the later one wins, because the loop visits the entries in the same order and each one overwrites the property.

I considered a dictionary from slot number to property. It would also replace the switch, but the numbers are contiguous and start at one, so the keys would only repeat the positions, and the slot count would be less obviously tied to the placeholder loop. Building property names from the number and looking them up by string would be worse, since a wrong name would then surface only at run time.

For the view I take a small private method that reads selectedArmor and sets both properties, and I use the condition with the null check. With no selection, the earlier place shows the armor view today, and that has to remain so. In the later place selectedArmor is dereferenced just before the call, so the null branch makes no difference there. With itemId -1 the result is HasArmor hidden and HasNoArmor visible, and with any other itemId it is the reverse, as now. HasArmor is still written before HasNoArmor.

The later place has one extra step that does not belong in the shared method: for an empty selection it hides the check mark on the first entry of sortedItems. I leave that under its own condition, ahead of the call, so it still happens before the two visibilities are set. Moving it into the method would make the earlier place touch check marks, which it does not do today. The comment there says that both properties are set again later, and I reword it to say that the call is repeated.

A test should pin the slot mapping first, because a swapped pair in the array would compile without complaint: load a full loadout and check that each radio button property holds the entry with its own slot number. A second case with slots 2 and 5 filled should check the placeholder numbers and their order, and a third should check both visibilities for a filled, an empty and a missing selection. Building the panel probably needs the global game state, so I expect these checks to need some set-up.

@@ -98,6 +98,13 @@
 
 		public static BindableProperty Armor9RadioBtn;
 
+		/// <summary>
+		/// Radio button properties by slot: index 0 belongs to slot 1 and index 8 to slot 9, so the
+		/// length is the number of armor slots. The static constructor fills it after registering
+		/// the properties; a field initializer would run before that and store nulls.
+		/// </summary>
+		private static readonly BindableProperty[] armorSlotProperties;
+
 		public static BindableProperty CurIcon;
 
 		public static BindableProperty HaveCurIcon;
@@ -205,6 +212,19 @@
 			EnchantPanel.Armor6RadioBtn = BindableProperty.Register("Armor6RadioBtn", typeof(ArmorCraftViewModel), typeof(EnchantPanel), new PropertyMetadata(null));
 			EnchantPanel.Armor5RadioBtn = BindableProperty.Register("Armor5RadioBtn", typeof(ArmorCraftViewModel), typeof(EnchantPanel), new PropertyMetadata(null));
 			EnchantPanel.Armor9RadioBtn = BindableProperty.Register("Armor9RadioBtn", typeof(ArmorCraftViewModel), typeof(EnchantPanel), new PropertyMetadata(null));
+			// Listed in slot order, which the registrations above do not follow.
+			EnchantPanel.armorSlotProperties = new BindableProperty[]
+			{
+				EnchantPanel.Armor1RadioBtn,
+				EnchantPanel.Armor2RadioBtn,
+				EnchantPanel.Armor3RadioBtn,
+				EnchantPanel.Armor4RadioBtn,
+				EnchantPanel.Armor5RadioBtn,
+				EnchantPanel.Armor6RadioBtn,
+				EnchantPanel.Armor7RadioBtn,
+				EnchantPanel.Armor8RadioBtn,
+				EnchantPanel.Armor9RadioBtn
+			};
 			EnchantPanel.CurIcon = BindableProperty.Register("CurIcon", typeof(string), typeof(EnchantPanel), new PropertyMetadata("", null));
 			EnchantPanel.HaveCurIcon = BindableProperty.Register("HaveCurIcon", typeof(App2.GuiCore.Visibility), typeof(EnchantPanel), new PropertyMetadata(App2.GuiCore.Visibility.Visible, null));
 			EnchantPanel.CurQuality = BindableProperty.Register("CurQuality", typeof(int), typeof(EnchantPanel), new PropertyMetadata(0, null));
@@ -456,18 +476,9 @@
 			{
 				this.hoveredItem = null;
 			}
-			// This reflects the selection from the previous load; LoadArmorSlots sets both
-			// properties again after it reselects.
-			if (this.selectedArmor != null && this.selectedArmor.itemId == -1)
-			{
-				base.SetValue(EnchantPanel.HasArmor, App2.GuiCore.Visibility.Hidden);
-				base.SetValue(EnchantPanel.HasNoArmor, App2.GuiCore.Visibility.Visible);
-			}
-			else
-			{
-				base.SetValue(EnchantPanel.HasArmor, App2.GuiCore.Visibility.Visible);
-				base.SetValue(EnchantPanel.HasNoArmor, App2.GuiCore.Visibility.Hidden);
-			}
+			// This reflects the selection from the previous load; LoadArmorSlots repeats the call
+			// after it reselects.
+			this.UpdateArmorVisibility();
 			// When the ArmorEnchant parameter is set, entries with itemId 149013 move to the front
 			// and every other entry, placeholders included, keeps its order: [A, X, B] with X of
 			// that id becomes [X, A, B]. The copy is needed because b is cleared before it is
@@ -522,21 +533,10 @@
 				}
 				num++;
 			}
-			// Slot numbers 1 to 9. A filled slot is overwritten with -1, and the rest become
-			// placeholders after sorting. A loadout entry's slot must lie in 1 to 9, or the index
-			// throws.
-			int[] array = new int[]
-			{
-				1,
-				2,
-				3,
-				4,
-				5,
-				6,
-				7,
-				8,
-				9
-			};
+			// One flag per slot, with slot 1 at index 0. Filled slots are set to true, and the rest
+			// become placeholders after sorting. A loadout entry's slot must lie in 1 to 9, or the
+			// index throws.
+			bool[] filledSlots = new bool[EnchantPanel.armorSlotProperties.Length];
 			if (GameGlobals.GetInstance().GetLocalPlayerState().RoleList.Count > num)
 			{
 				foreach (LoadoutEntry current2 in GameGlobals.GetInstance().GetLocalPlayerState().RoleList[num].GetEntries())
@@ -554,7 +554,7 @@
 							item.ShowIcon();
 							item.RefreshMergeState(false);
 							item.RefreshCreateState(false);
-							array[current2.slot - 1] = -1;
+							filledSlots[current2.slot - 1] = true;
 							this.sortedItems.Add(item);
 						}
 					}
@@ -575,11 +575,11 @@
 				}
 				return left.GetHashCode() - right.GetHashCode();
 			}));
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i] != -1)
-				{
-					ArmorCraftViewModel emptyItem = new ArmorCraftViewModel(-1, array[i]);
+			for (int i = 0; i < filledSlots.Length; i++)
+			{
+				if (!filledSlots[i])
+				{
+					ArmorCraftViewModel emptyItem = new ArmorCraftViewModel(-1, i + 1);
 					emptyItem.SetSelectedLevel(-1);
 					emptyItem.SetSelectedIndex(-1);
 					emptyItem.HideIcon();
@@ -613,14 +613,19 @@
 			if (this.selectedArmor.itemId == -1)
 			{
 				this.sortedItems[0].SetChecked(App2.GuiCore.Visibility.Hidden);
-				base.SetValue(EnchantPanel.HasArmor, App2.GuiCore.Visibility.Hidden);
-				base.SetValue(EnchantPanel.HasNoArmor, App2.GuiCore.Visibility.Visible);
-			}
-			else
-			{
-				base.SetValue(EnchantPanel.HasArmor, App2.GuiCore.Visibility.Visible);
-				base.SetValue(EnchantPanel.HasNoArmor, App2.GuiCore.Visibility.Hidden);
-			}
+			}
+			this.UpdateArmorVisibility();
+		}
+
+		/// <summary>
+		/// Shows either the armor view or the no-armor view. Only a selected empty placeholder,
+		/// itemId -1, switches to the no-armor view; with no selection yet the armor view is shown.
+		/// </summary>
+		private void UpdateArmorVisibility()
+		{
+			bool emptySlot = this.selectedArmor != null && this.selectedArmor.itemId == -1;
+			base.SetValue(EnchantPanel.HasArmor, emptySlot ? App2.GuiCore.Visibility.Hidden : App2.GuiCore.Visibility.Visible);
+			base.SetValue(EnchantPanel.HasNoArmor, emptySlot ? App2.GuiCore.Visibility.Visible : App2.GuiCore.Visibility.Hidden);
 		}
 
 		/// <summary>
@@ -633,35 +638,10 @@
 			{
 				foreach (ArmorCraftViewModel current in this.sortedItems)
 				{
-					switch (current.requiredLevel)
-					{
-					case 1:
-						base.SetValue(EnchantPanel.Armor1RadioBtn, current);
-						break;
-					case 2:
-						base.SetValue(EnchantPanel.Armor2RadioBtn, current);
-						break;
-					case 3:
-						base.SetValue(EnchantPanel.Armor3RadioBtn, current);
-						break;
-					case 4:
-						base.SetValue(EnchantPanel.Armor4RadioBtn, current);
-						break;
-					case 5:
-						base.SetValue(EnchantPanel.Armor5RadioBtn, current);
-						break;
-					case 6:
-						base.SetValue(EnchantPanel.Armor6RadioBtn, current);
-						break;
-					case 7:
-						base.SetValue(EnchantPanel.Armor7RadioBtn, current);
-						break;
-					case 8:
-						base.SetValue(EnchantPanel.Armor8RadioBtn, current);
-						break;
-					case 9:
-						base.SetValue(EnchantPanel.Armor9RadioBtn, current);
-						break;
+					int slotIndex = current.requiredLevel - 1;
+					if (slotIndex >= 0 && slotIndex < EnchantPanel.armorSlotProperties.Length)
+					{
+						base.SetValue(EnchantPanel.armorSlotProperties[slotIndex], current);
 					}
 				}
 			}
